The ACD-with-IVR test only checks that the generated keys on the facts are non-empty, so facts pointing at the wrong interaction or queue entry would still pass. The test should fail when the customer, queue, device and merged device facts of this call are not linked together.

The queue fact check asserts that `qf.QueueInteractionKey` and `qf.InteractionKey` differ from `Guid.Empty`, and then copies both keys into the expected object `d`. Because the expected value comes from the fact under test, comparing the two can never reveal a wrong key. The device and merged device checks probably follow the same pattern. The keys are generated, so no literal can be expected, but the relation between them is known: all facts of one call should carry the same `InteractionKey`, and facts that went through the queue should carry the `QueueInteractionKey` of that queue fact.

Suppose the customer fact has `InteractionKey` K1 and the queue fact has K2, both non-empty. Under the present lines `K2 != Guid.Empty` holds, K2 is copied into `d.InteractionKey`, and the mismatch goes unnoticed. With the new assertion, K1 is compared with K2 and the test fails with a message naming the queue fact's key. If both facts carry K1, the assertion passes as before.

I keep the non-empty assertions, since two empty keys would also be equal. The queue comparison belongs next to them. The device and merged comparisons go into one region at the end of the test, because they need the customer key and the queue key together, and repeating them in every device branch would only scatter the same rule. I take the customer fact's key as the reference for the interaction.

One edge case matters: the first 1510 leg starts before the queue is involved, so it should have no queue key to compare. For that reason I check `InteractionKey` on every leg, but check `QueueInteractionKey` by name only on the second 1510 leg and the 2501 leg. I avoid a loop that skips empty keys, because it would silently accept a lost link. Both merged facts are expected to have the queue key. That the stats really share these keys is my inference from the key names, so a run against the recorded call still has to confirm it.

@@ -154,6 +154,7 @@
                     Assert.IsTrue(lKV.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", testMethodInstance, lKV.Count));
                     Assert.IsTrue(qf.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qf.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    Assert.AreEqual(lStats.CustomerFacts.InteractionKey, qf.InteractionKey, string.Format("{0} QueueFact InteractionKey", testMethodInstance));
 
                     d = new ExpandoObject();
                     d.QueueInteractionKey = qf.QueueInteractionKey;
@@ -400,6 +401,28 @@
                 }
             }
             #endregion
+
+            #region Fact Key Links
+            // The expected objects above copy the generated keys from the facts themselves, so the
+            // links between the fact sets are compared here.
+            var interactionKey = lStats.CustomerFacts.InteractionKey;
+            var queueInteractionKey = qFacts["5501"].Values.ElementAt(0).QueueInteractionKey;
+            foreach (var dFactPair in dFacts)
+            {
+                foreach (var leg in dFactPair.Value.Values)
+                {
+                    Assert.AreEqual(interactionKey, leg.InteractionKey, string.Format("{0} DeviceFacts {1} InteractionKey", testMethodInstance, dFactPair.Key));
+                }
+            }
+            // Leg 0 of 1510 starts before the queue is involved, so it has no queue key to compare.
+            Assert.AreEqual(queueInteractionKey, dFacts["1510"].Values.ElementAt(1).QueueInteractionKey, string.Format("{0} DeviceFacts 1510 Leg 1 QueueInteractionKey", testMethodInstance));
+            Assert.AreEqual(queueInteractionKey, dFacts["2501"].Values.ElementAt(0).QueueInteractionKey, string.Format("{0} DeviceFacts 2501 Leg 0 QueueInteractionKey", testMethodInstance));
+            foreach (var mFact in mFacts)
+            {
+                Assert.AreEqual(interactionKey, mFact.InteractionKey, string.Format("{0} MergedDeviceFacts {1} InteractionKey", testMethodInstance, mFact.DeviceID));
+                Assert.AreEqual(queueInteractionKey, mFact.QueueInteractionKey, string.Format("{0} MergedDeviceFacts {1} QueueInteractionKey", testMethodInstance, mFact.DeviceID));
+            }
+            #endregion
         }
     }
 }
